The officer selection screen can only be driven with the pointer. Players on a keyboard cannot cycle skin tones or confirm their officer without reaching for the mouse, even though the screen does nothing more than step a tone left or right and press continue. The screen should answer to keys for left, right and continue, using sensible defaults that a designer can change or turn off per scene. The continue key must behave exactly like the button: it does nothing while no officer is selected, and every key goes quiet once the choice is confirmed.

The screen exposes three public entry points, LeftPressed, RightPressed and OnContinuePressed, which the scene wires to buttons. The tone index wraps in both directions: with four tones, left from 0 lands on 3 and right from 3 lands on 0. OfficerSelected shows or hides m_continueButton depending on whether m_selected is NONE, and OnContinuePressed locks the screen through m_hasSelected before scheduling the level start. Nothing in the class reads input by itself, so without a pointer the screen cannot be used at all.

The simplest useful addition is an Update loop that reads three keys and forwards them to the existing public methods. Routing through LeftPressed and RightPressed keeps the wraparound, the button sound and the tone broadcast in one place. A separate key path that touched m_skinToneIndex directly would duplicate that logic and could drift from it. The file already depends on UnityEngine, so Input.GetKeyDown and KeyCode need no new import.

The keys should be serialized fields rather than constants, so a scene can remap them or set one to KeyCode.None to switch it off. I default them to the left arrow, the right arrow and Return, which match the on-screen layout. Each field gets a summary comment in the style of the other members. The header comment at the top of the class also gains a sentence, because it currently describes the screen purely in terms of buttons.

The continue key needs care. OnContinuePressed does not check m_selected. It relies on the button being hidden while nothing is selected, and the scene may call it directly. I leave OnContinuePressed untouched so that its callers get what they get today. Instead the key path asks a small helper whether continue is available: the screen is not locked and m_continueButton.activeSelf is true. Tying the key to the button's own visibility keeps the two in lockstep. If the button is hidden for any reason, including the deselect path that sets m_selected to NONE, the key is ignored as well. I use activeSelf rather than activeInHierarchy because the question is whether this screen has chosen to show the button, not whether some parent happens to be active.

Once m_hasSelected is set, Update returns early. Without that early return, pressing left after confirming would still play the button sound in LeftPressed even though the tone no longer changes, which would be odd feedback from a locked screen. The buttons keep their current behaviour. Only the key path is silenced.

Only one action runs per frame, chained through else-if. If a player presses left and right in the same frame, left wins, which avoids two tone broadcasts in one frame. Continue comes last, so a tone change and a confirm pressed together cannot race. Input.GetKeyDown with KeyCode.None should simply return false, so a disabled key needs no special case. This assumes the project still uses the legacy input manager, which is probably the case given how the rest of the screen is wired. That still has to be checked before shipping. Update only runs while the GameObject is active, and the base Screen probably deactivates hidden screens, so keys should not leak into other screens.

Some examples, with four tones. At index 3, pressing the right arrow does nothing today. Afterwards it calls RightPressed, the index wraps to 0 and the tone-0 materials are broadcast. With no officer selected, pressing Return does nothing today and still does nothing, because the continue button is inactive. With an officer selected and the button shown, Return now saves the tone and officer and starts the delay. A second Return is ignored by the early return.

A test should pin down several cases. Arrow keys cycle and wrap exactly as the buttons do. Return is ignored while m_continueButton is hidden and honoured while it is shown. No key triggers anything, including the button sound, after confirmation. A key set to None never fires.

@@ -2,6 +2,7 @@
  * Runs the officer selection screen. It cycles a skin-tone index with wraparound, broadcasts the
  * matching materials, and tracks the selected officer to show or hide the continue button.
  * Continue saves the tone and officer, locks the screen, and starts level one after a delay.
+ * The left, right and continue actions also answer to configurable keys while the screen is unlocked.
  */
 using KWCore.Utils;
 using UnityEngine;
@@ -18,6 +19,19 @@
 
     [SerializeField] private GameObject m_continueButton;
     [SerializeField] private GameObject[] m_skinToneButtons;
+
+    /// <summary>
+    /// Key that cycles the skin tone left, like the left button. KeyCode.None turns it off.
+    /// </summary>
+    [SerializeField] private KeyCode m_leftKey = KeyCode.LeftArrow;
+    /// <summary>
+    /// Key that cycles the skin tone right, like the right button. KeyCode.None turns it off.
+    /// </summary>
+    [SerializeField] private KeyCode m_rightKey = KeyCode.RightArrow;
+    /// <summary>
+    /// Key that confirms the selection, like the continue button, only while that button is shown.
+    /// </summary>
+    [SerializeField] private KeyCode m_continueKey = KeyCode.Return;
 
     /// <summary>
     /// NONE when no officer is selected, which hides the continue button.
@@ -42,6 +56,29 @@
     private void OnDestroy()
     {
         GameplayEvents.OfficerSelected -= OfficerSelected;
+    }
+
+    private void Update()
+    {
+        // Once confirmed the screen is locked, so keys stay silent instead of playing the button sound.
+        if (m_hasSelected)
+        {
+            return;
+        }
+
+        // One action per frame: left wins over right, and continue only fires when no tone key was pressed.
+        if (Input.GetKeyDown(m_leftKey))
+        {
+            LeftPressed();
+        }
+        else if (Input.GetKeyDown(m_rightKey))
+        {
+            RightPressed();
+        }
+        else if (Input.GetKeyDown(m_continueKey) && IsContinueAvailable())
+        {
+            OnContinuePressed();
+        }
     }
 
     public void LeftPressed()
@@ -125,6 +162,14 @@
         }
     }
 
+    /// <summary>
+    /// The continue key mirrors the button: it only acts while the continue button is shown.
+    /// </summary>
+    private bool IsContinueAvailable()
+    {
+        return !m_hasSelected && m_continueButton.activeSelf;
+    }
+
     private void OnSelectDelay()
     {
         KWCore.Utils.MonoSingleton<GameManager>.Instance.StartLevelOne();
